The two live sharing intervals, the one for posting my location and the one for polling for updates, accept any whole number. A negative number of seconds makes no sense for either, yet it is stored without complaint. The mistake can then only surface later, wherever the value is used, with nothing pointing back to the setting. A negative interval should be refused at the moment it is assigned, with an error that names the setting, says what is allowed and gives the rejected value. The previous interval must stay in force. Zero and positive values, and the defaults, should work as they do today.

ShareIntervallSeconds and SharedPollingIntervallSeconds are plain auto-properties of type int. Whatever is assigned is what a later read returns, so the type's whole negative range is accepted. Both are documented as intervals, and the constructor comment gives their defaults in seconds, so a value below zero has no meaning. The object is the first place that could notice this, and today it does not.

The cost is distance between mistake and symptom. A negative number probably ends up in a timer or a delay, which may throw about its own argument, fire at once or never fire, depending on the API. None of those would mention which of the two settings is wrong. UploadMyLocation in the live manager receives a LiveSettings but passes on only the ids, the keys and the message, so the upload call does not catch a bad interval either. Whoever consumes the intervals still has to be checked, but the setter is a sound place for the check whatever that code does.

So I want both setters to validate before they store. That needs explicit backing fields and one private helper, CheckIntervall, which both setters call with their own property name. The helper throws ArgumentOutOfRangeException, the standard type for a value outside its permitted range. Its message carries the setting name, the rule and the actual value. Sharing the helper keeps the rule and the wording identical for the two properties, and using nameof means a rename cannot leave a stale name in the text.

Take a freshly constructed object, where ShareIntervallSeconds is 60, and assign -5. Under the present lines the assignment succeeds and the property then reads -5. Under the new ones the assignment throws with a message beginning "ShareIntervallSeconds must be zero or more seconds, but was -5.", and the property still reads 60, because the check runs before the field is written. Assigning 45 gives 45 before and after. For polling, -1 is stored today; afterwards it is refused and the default of 30 stays.

I considered quietly replacing a negative value with the default instead. That avoids an exception, but it hides the mistake and makes the property return something the caller never assigned. For a feature that posts a person's location, silently choosing a 60 second rhythm on their behalf is the wrong kind of recovery. A separate validation method is the other option, but it helps only where somebody remembers to call it, while the setter covers every assignment.

Zero is the boundary I have to decide on. It is accepted today, and it might reasonably stand for no waiting or for switched off somewhere in the program. I cannot justify refusing it from the properties alone, so the condition is strictly less than zero and zero keeps passing. I also set no upper limit, since nothing here suggests one. If a consumer turns out to mishandle zero, that deserves its own decision.

The constructor assigns 60 and 30 through the properties, so those assignments now pass through the check, and both satisfy it. The settings class creates this object with the parameterless constructor, which keeps working and yields the same defaults. Clone uses MemberwiseClone, which copies fields directly and runs no setter. That is fine, because a negative number cannot get into the fields through the properties in the first place. I want the comment there to say so, since someone reading the setters might otherwise wonder whether a copy escapes validation.

The one consequence to watch is saved settings. If these values are restored by a serializer that goes through the public setters, which is likely, a stored negative number will now raise the exception during loading instead of being accepted. The property names and types stay the same, so valid saved data is read as before. How the loading code reacts to an exception still has to be checked, as does any settings page that assigns these properties from user input. Such a page gains a message it could display, but it has to catch the exception to do so.

Tests should pin both properties separately, because a copy slip between two such similar setters is the likeliest error. For each, a negative value should throw ArgumentOutOfRangeException, the message should contain that property's own name and the rejected number, and the earlier value should survive. The message check should look for contained text, since the framework appends the parameter name. Zero, 1 and a large positive value should be stored unchanged, a new object should read 60 and 30, and a clone should carry over intervals that were set beforehand.

@@ -7,6 +7,16 @@
     /// </summary>
     public class LiveSettings
     {
+        /// <summary>
+        /// The checked value behind <see cref="ShareIntervallSeconds"/>.
+        /// </summary>
+        private int shareIntervallSeconds;
+
+        /// <summary>
+        /// The checked value behind <see cref="SharedPollingIntervallSeconds"/>.
+        /// </summary>
+        private int sharedPollingIntervallSeconds;
+
         /// <summary>
         /// The id of the person to share updates with.
         /// </summary>
@@ -35,12 +45,30 @@
         /// <summary>
         /// The intervall between posting location updates in seconds.
         /// </summary>
-        public int ShareIntervallSeconds { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ShareIntervallSeconds
+        {
+            get { return shareIntervallSeconds; }
+            set
+            {
+                CheckIntervall(nameof(ShareIntervallSeconds), value);
+                shareIntervallSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The intervall between polling for location updates.
         /// </summary>
-        public int SharedPollingIntervallSeconds { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int SharedPollingIntervallSeconds
+        {
+            get { return sharedPollingIntervallSeconds; }
+            set
+            {
+                CheckIntervall(nameof(SharedPollingIntervallSeconds), value);
+                sharedPollingIntervallSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Creates a clone of this
@@ -51,6 +79,8 @@
             // MemberwiseClone makes a shallow copy. Every property is a string, bool or int, so
             // assigning on the copy leaves the original unchanged. A mutable reference-typed
             // property added later would be shared between both.
+            // The copy takes over the intervalls without running the setters. They were already
+            // checked when they were assigned.
             return this.MemberwiseClone() as LiveSettings;
         }
 
@@ -79,5 +109,20 @@
             ShareIntervallSeconds = 60 ; 
             SharedPollingIntervallSeconds = 30;
         }
+
+        /// <summary>
+        /// Refuses a negative intervall, so that it is reported where it is assigned.
+        /// </summary>
+        /// <param name="setting">The name of the setting, used in the error message.</param>
+        /// <param name="value">The intervall in seconds.</param>
+        private static void CheckIntervall(string setting, int value)
+        {
+            // Zero is allowed, only values below it are refused.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    setting + " must be zero or more seconds, but was " + value + ".");
+            }
+        }
     }
 }
